Picking a waiver for a new person decides whether the waiver holds an address or an emergency contact by comparing the built record with a default instance. Fields that are present but blank make the record differ, so an address or contact with no content is treated as real data and would end up on the new person. E-mail and phone numbers on the same waiver are already ignored when blank. Make address and emergency contact follow the same rule: if every part is missing or blank, nothing is taken over; partly filled ones are still kept.

When a waiver is clicked, the handler copies contact data into capture fields that are turned into commands later. For e-mail and work phone the test is string.IsNullOrWhiteSpace, so an empty or whitespace-only value never gets captured. Address and emergency contact take another route: the handler builds an AddressInfo and an EmergencyContactInfo from the waiver, then keeps each one if it is not equal to a default-constructed instance of the same type.

That comparison answers the wrong question. It asks whether the record is identical to a default one, not whether the waiver says anything. Record equality looks at every field, and an empty string is not equal to null. A default instance most likely has null in its text fields, so a waiver that delivers empty strings produces a record that differs from it, and the blank record is captured. The whitespace checks on the neighbouring fields suggest that blank strings are expected from waivers.

The address has a second weakness. The handler always passes the Home kind, which is a choice made by this form and not something the waiver states. If Home is not the kind a default AddressInfo carries, the two records can never be equal, and then even a waiver whose address parts are all null yields an address. I have not checked which kind the default instance has, but the decision should not depend on it. The two zeros and the nulls in the constructor call are likewise fixed by the form and say nothing about the waiver.

Take a waiver with empty strings for street, zip code, city, state and country, and empty strings for the emergency contact's name and phone number. Under the present lines both records hold empty strings, differ from a default instance with nulls, and are stored. Under the new lines the joined text of each group is empty, both results are null, and both capture fields end up null. Now take a contact with an empty name and the phone number 555-0100. The present lines keep it, and the new lines keep it too, because the joined text is not blank.

I look at the waiver's own values before building anything. For the address I join the five parts the waiver supplies and test the result for whitespace; for the contact I join name and phone number. Comparing against a record filled with empty strings would only move the problem, since a single space or a mix of null and empty would still slip through. Joining handles all those mixtures at once, as null contributes nothing to an interpolated string. The joined text is used only for the test, so the values that go into the records stay exactly as the waiver has them.

I do not want to tighten the rule beyond blankness. An address with only a city, or even only a country, is still kept, and so is a contact with just a name. Demanding a street or a phone number would discard data that staff may want to complete later, and the e-mail and phone checks do not judge completeness either.

Each decision goes into its own small static method that returns the record or null, and the handler assigns the result directly. Since that assignment always happens, picking a second waiver overwrites whatever the first one left, including with null. The two separate resets of these fields then have no purpose and can go. The shared reset of e-mail, home phone and work phone has to remain, because those are assigned only under a condition. The comment in front of the waiver-derived commands speaks of non-default pieces, which stops being true, so it needs new wording. The records keep their default IDs, and that comment still explains that fresh ones are given afterwards.

Tests should pin down a waiver with all parts null, one with all parts empty, and one with only spaces, each giving no address and no contact. A waiver with a single filled part should give a Home address with that part unchanged. It is also worth picking a complete waiver and then a blank one, and confirming that nothing from the first survives in either field.

@@ -468,8 +468,6 @@
                     // Cleared first, so that picking a second waiver does not keep contact data
                     // left over from the first one.
                     EmailFromWaiver = HomePhoneFromWaiver = WorkPhoneFromWaiver = null;
-                    AddressFromWaiver = null;
-                    EmergencyContactFromWaiver = null;
 
                     if (!string.IsNullOrWhiteSpace(waiver.WaiverEntry.EMail))
                         EmailFromWaiver = waiver.WaiverEntry.EMail;
@@ -480,26 +478,42 @@
                     if (!string.IsNullOrWhiteSpace(waiver.WaiverEntry.WorkPhoneNumber))
                         WorkPhoneFromWaiver = waiver.WaiverEntry.WorkPhoneNumber;
 
-                    // Builds a home address with a default ID. The real ID is assigned in
-                    // InternalApply through a with-expression.
-                    var addressInfo = new AddressInfo(default, BC.Person.AddressKind.Home,
-                        waiver.WaiverEntry.StreetAddress, null, waiver.WaiverEntry.ZipCode, waiver.WaiverEntry.City,
-                        waiver.WaiverEntry.State, waiver.WaiverEntry.Country, null, 0, 0);
-
-                    // Record equality compares every field. The address is kept only when it
-                    // differs from a default-constructed AddressInfo.
-                    if (addressInfo != new AddressInfo())
-                        AddressFromWaiver = addressInfo;
-
-                    // Handled the same way as the address: it is stored only when it is not equal
-                    // to a default instance.
-                    var emergencyContactInfo = new EmergencyContactInfo(default, waiver.WaiverEntry.EmergencyContactName, waiver.WaiverEntry.EmergencyContactPhoneNumber);
-
-                    if (emergencyContactInfo != new EmergencyContactInfo())
-                        EmergencyContactFromWaiver = emergencyContactInfo;
+                    // Always assigned, so a second waiver also replaces these two. They become
+                    // null when the waiver holds no text for them.
+                    AddressFromWaiver = GetWaiverAddress(waiver);
+                    EmergencyContactFromWaiver = GetWaiverEmergencyContact(waiver);
                 },
                 Text(waiver.WaiverEntry.FirstName + " " + waiver.WaiverEntry.LastName),
                 Text($"{waiver.WaiverEntry.DateOfBirth} {waiver.WaiverEntry.EMail}"));
+    }
+
+    /// <summary>
+    /// Builds a home address with a default ID, or returns null when every address part of the
+    /// waiver is missing or blank. The real ID is assigned in InternalApply.
+    /// </summary>
+    private static AddressInfo? GetWaiverAddress(SchoolTandemEntry waiver)
+    {
+        var entry = waiver.WaiverEntry;
+
+        // Only the parts that come from the waiver count. The kind is always set to Home here.
+        if (string.IsNullOrWhiteSpace($"{entry.StreetAddress}{entry.ZipCode}{entry.City}{entry.State}{entry.Country}"))
+            return null;
+
+        return new AddressInfo(default, BC.Person.AddressKind.Home, entry.StreetAddress, null,
+            entry.ZipCode, entry.City, entry.State, entry.Country, null, 0, 0);
+    }
+
+    /// <summary>
+    /// Works the same way as the address: null when both name and phone number are blank.
+    /// </summary>
+    private static EmergencyContactInfo? GetWaiverEmergencyContact(SchoolTandemEntry waiver)
+    {
+        var entry = waiver.WaiverEntry;
+
+        if (string.IsNullOrWhiteSpace($"{entry.EmergencyContactName}{entry.EmergencyContactPhoneNumber}"))
+            return null;
+
+        return new EmergencyContactInfo(default, entry.EmergencyContactName, entry.EmergencyContactPhoneNumber);
     }
 
     /// <summary>
@@ -574,8 +588,8 @@
             commands.Add(new ChangePerson(personID, info));
         }
 
-        // Each contact piece captured from the waiver is added only if it was non-blank or
-        // non-default. Each gets a fresh ID, since the captured records carry default IDs.
+        // Each contact piece captured from the waiver is added only if the waiver held some text
+        // for it. Each gets a fresh ID, since the captured records carry default IDs.
         if (CreatedFromWaiver)
         {
             if (EmailFromWaiver != null)
